The settings class only stores flags and two paths. Each caller has to work out on its own what those flags mean for a run: which extensions count as Word, Excel or PowerPoint, how the subfolder flag maps to a directory search, and where each PDF should be written. That logic lives outside the class, so it can drift between callers and is hard to test.

The class should answer these questions itself:
- which files a run covers, skipping Office lock files;
- whether any document kind is selected at all;
- where a given source file's PDF goes, keeping subfolders when they are scanned.

What is saved with the settings must not change.

Today the class is a plain bag of six values. FilesPath and SavePath are strings that stay null until set. AllDirectories, Word, Excel and PowerPoint are booleans, and the constructor turns all three kinds on and leaves AllDirectories off. None of these values is interpreted anywhere in the class.

The main form therefore does the interpretation itself. It builds a search option from AllDirectories and calls Directory.GetFiles on FilesPath with "*.*". It then branches on the individual flags, such as config.PowerPoint, to decide what to do with each file. It also checks by hand that Word, Excel and PowerPoint are not all false before it starts.

That is the gap I want to close. The meaning of "Word is on" is really a set of file extensions. The meaning of AllDirectories is really a SearchOption. The meaning of SavePath combined with a scanned subtree is a target path per source file. All three are knowledge about the configuration, so they belong next to the flags that define them.

One constraint shapes the whole design: the object is persisted. The form loads it through CfgsHelper.Get with a fresh instance as the fallback, and the settings test round-trips FilesPath, SavePath, AllDirectories and Excel. I do not know which serializer that helper uses. Some serializers write get-only properties, so adding a computed property could add a new element to the saved settings.

To stay safe I expose everything as methods, and keep the extension tables as private static readonly arrays. Static fields and methods are not picked up by the common serializers. The stored shape therefore stays exactly the six values it has now. I say so in the header comment, because that comment currently describes the class purely as storage.

For the extension tables I keep one array per kind, each placed right after the property it belongs to. Word covers .doc, .docx, .docm, .dot, .dotx and .dotm. Excel covers .xls, .xlsx, .xlsm, .xlt, .xltx and .xltm. PowerPoint covers .ppt, .pptx, .pptm, .pps, .ppsx, .pot and .potx. Matching goes through a small private helper that compares with OrdinalIgnoreCase, so "Report.DOCX" counts as Word. I considered one combined dictionary from extension to kind. Separate arrays keep each flag and its meaning visually together, which fits a class organised property by property.

IsIncluded takes a path and returns true only when its extension belongs to a kind whose flag is on. It returns false for a null or empty path. It also returns false for names starting with "~$": Office leaves these lock files next to open documents, and they carry the same extension as the real document but are not convertible. Skipping them is part of what "find the Word files in this folder" means, so it belongs in this check.

HasAnyDocumentKind is simply Word || Excel || PowerPoint. It gives the form's existing triple-false check a single place to live. The comment on Word still correctly says the class does not prevent all three from being false, and I extend it to point at the new method.

GetSearchOption maps AllDirectories to SearchOption.AllDirectories or SearchOption.TopDirectoryOnly. That needs System.IO, which the file does not import yet. I add it together with System, which provides StringComparison and Array. The existing System.Drawing.Drawing2D import stays; removing it is not part of this work, and nothing in it clashes with Path or SearchOption.

GetSourceFiles puts the pieces together. It calls Directory.GetFiles(FilesPath, "*.*", GetSearchOption()) and filters the result with Array.FindAll using IsIncluded as the predicate. It does not guard against a null or missing FilesPath. Directory.GetFiles throws exactly as it does when the form calls it directly today, and adding validation here would be a different change.

GetPdfPath answers where the PDF goes:
- The source file's directory is resolved to a full path.
- If SavePath is null or empty, the target directory is the source's own folder. That is the only sensible reading of "no save folder".
- If SavePath is set but AllDirectories is off, or FilesPath is empty, every PDF goes straight into SavePath.
- If AllDirectories is on and both paths are set, the source folder's path relative to FilesPath is appended to SavePath. The scanned tree is mirrored, and two "report.docx" files in different subfolders do not overwrite each other.
- The file name is the source's base name with ".pdf".

Computing the relative part needs care. Path.GetRelativePath is not available on every framework this WinForms project may target, so I do it by hand. I take Path.GetFullPath(FilesPath) and trim trailing separators of both kinds. I then require the source directory to start with that root plus a DirectorySeparatorChar, compared case-insensitively, and take the substring after it.

Requiring the separator stops "C:\docs" from matching "C:\docs2". A drive root works too: "C:\" trims to "C:", and "C:" plus the separator matches again. A file directly in the root fails the prefix test, because its directory equals the root without a trailing separator. That file then falls back to SavePath itself, which is correct. A source outside FilesPath takes the same fallback instead of producing something odd.

Here is one example. Take FilesPath "C:\docs", SavePath "D:\pdf", AllDirectories true, and source "C:\docs\2023\report.docx". The source directory is "C:\docs\2023" and the root is "C:\docs". The prefix "C:\docs\" matches, the relative part is "2023", and the result is "D:\pdf\2023\report.pdf". With AllDirectories false, the same input gives "D:\pdf\report.pdf".

For IsIncluded, take Excel set to false as in the settings test. "b.xlsx" then gives false, "a.DOCX" gives true, and "~$a.docx" gives false. Under the present class none of these questions can be asked; every caller recomputes them.

One edge I deliberately leave alone: "a.docx" and "a.xlsx" in the same folder map to the same "a.pdf". Changing the naming scheme would change what users see in their output folder, so it is a separate decision.

Nothing existing changes. Every property, its backing field, the constructor defaults and the attributes stay as they are, so the form's loading and saving and the settings test behave as today. A test for this work should pin down:
- case-insensitive extension matching;
- that a disabled kind is excluded and that lock files are skipped;
- that HasAnyDocumentKind is false only when all three flags are off;
- GetPdfPath with relative inputs, for example FilesPath "in", SavePath "out", AllDirectories true and source "in\sub\a.docx" giving "out\sub\a.pdf", and the flat "out\a.pdf" when AllDirectories is false;
- the fallback to the source folder when SavePath is empty.

@@ -2,8 +2,12 @@
  * Holds the settings for one conversion run: the folder to scan, the folder for PDFs, whether to
  * look in subfolders, and which of the three Office kinds to include. Each property is a plain
  * get/set over a private field with no checks, so null or empty paths are stored exactly as given.
+ * Beside the stored values, the class answers which files a run picks up and where each PDF goes.
+ * Those answers are methods and static tables, so nothing new is saved with the settings.
  */
+using System;
 using System.Diagnostics;
+using System.IO;
 using System.Drawing.Drawing2D;
 
 namespace OfficeFile2PdfSpirit.Model
@@ -31,6 +35,16 @@
             }
         }
 
+        /// <summary>
+        /// Lists the files under FilesPath that this configuration converts, honouring
+        /// AllDirectories and the three document kind flags.
+        /// </summary>
+        public string[] GetSourceFiles()
+        {
+            string[] files = Directory.GetFiles(FilesPath, "*.*", GetSearchOption());
+            return Array.FindAll(files, IsIncluded);
+        }
+
 
         /// <summary>
         /// PDF保存路径
@@ -49,6 +63,25 @@
             }
         }
 
+        /// <summary>
+        /// Target PDF path for a source file. An empty SavePath keeps the PDF beside the source;
+        /// with AllDirectories the folder layout below FilesPath is mirrored under SavePath.
+        /// </summary>
+        public string GetPdfPath(string sourceFile)
+        {
+            string sourceDirectory = Path.GetDirectoryName(Path.GetFullPath(sourceFile));
+            string targetDirectory = string.IsNullOrEmpty(SavePath) ? sourceDirectory : SavePath;
+            if (AllDirectories && !string.IsNullOrEmpty(SavePath) && !string.IsNullOrEmpty(FilesPath))
+            {
+                string root = Path.GetFullPath(FilesPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                if (sourceDirectory.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+                {
+                    targetDirectory = Path.Combine(SavePath, sourceDirectory.Substring(root.Length + 1));
+                }
+            }
+            return Path.Combine(targetDirectory, Path.GetFileNameWithoutExtension(sourceFile) + ".pdf");
+        }
+
 
         /// <summary>
         /// 是否查找所有的子文件夹
@@ -68,13 +101,21 @@
         }
 
         /// <summary>
+        /// Directory search option matching AllDirectories.
+        /// </summary>
+        public SearchOption GetSearchOption()
+        {
+            return AllDirectories ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+        }
+
+        /// <summary>
         /// 是否查找Word
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool _Word;
         /// <summary>
         /// Word, Excel and PowerPoint are independent flags, and this class does not stop all three
-        /// from being false at once.
+        /// from being false at once; HasAnyDocumentKind reports that case so a run can be refused.
         /// </summary>
         public bool Word
         {
@@ -87,6 +128,12 @@
                 _Word = value;
             }
         }
+
+        /// <summary>
+        /// 扩展名 counted as Word documents
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly string[] WordExtensions = { ".doc", ".docx", ".docm", ".dot", ".dotx", ".dotm" };
 
         /// <summary>
         /// 是否查找Excel
@@ -106,6 +153,12 @@
         }
 
         /// <summary>
+        /// 扩展名 counted as Excel workbooks
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly string[] ExcelExtensions = { ".xls", ".xlsx", ".xlsm", ".xlt", ".xltx", ".xltm" };
+
+        /// <summary>
         /// 是否查找PowerPoint
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -121,6 +174,12 @@
                 _PowerPoint = value;
             }
         }
+
+        /// <summary>
+        /// 扩展名 counted as PowerPoint presentations
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly string[] PowerPointExtensions = { ".ppt", ".pptx", ".pptm", ".pps", ".ppsx", ".pot", ".potx" };
         /// <summary>
         /// Defaults turn on all three document kinds and leave AllDirectories off, while FilesPath
         /// and SavePath stay null until a caller sets them.
@@ -132,5 +191,45 @@
             PowerPoint = true;
             AllDirectories = false;
         }
+
+        /// <summary>
+        /// True when at least one of Word, Excel and PowerPoint is selected.
+        /// </summary>
+        public bool HasAnyDocumentKind()
+        {
+            return Word || Excel || PowerPoint;
+        }
+
+        /// <summary>
+        /// True when the file's extension belongs to a selected kind. Office lock files ("~$...")
+        /// are never included.
+        /// </summary>
+        public bool IsIncluded(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return false;
+            }
+            if (Path.GetFileName(filePath).StartsWith("~$", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            string extension = Path.GetExtension(filePath);
+            return (Word && HasExtension(WordExtensions, extension))
+                || (Excel && HasExtension(ExcelExtensions, extension))
+                || (PowerPoint && HasExtension(PowerPointExtensions, extension));
+        }
+
+        private static bool HasExtension(string[] extensions, string extension)
+        {
+            foreach (string item in extensions)
+            {
+                if (string.Equals(item, extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
